During the match handshake, a peer acknowledgement that arrives in an unexpected state is dropped without any trace, and successful steps are not logged either. When a match stalls before the match panel, the log cannot show which step it stopped at or which replies were discarded.

In OnRealTimeMessageReceived, each handshake acknowledgement moves _requestState on only from one expected state. CHECK_ENEMY_IN_COMPLETE moves CHECK_ENEMY_IN to SEND_MY_DATA. SEND_MY_DATA_COMPLETE moves SEND_MY_DATA to READY_OK. CHECK_READY_COMPLETE calls _playGame from READY_OK. That guard is correct: a repeated or late acknowledgement must not skip or rewind a step. But when the guard fails, nothing happens at all. Successful transitions are silent as well. Apart from the lines for malformed or unknown messages, the only handshake output in the log is the room-connected line and the sendMyData lines. A match stuck at, say, SEND_MY_DATA looks the same in the log as one still waiting.

I want one line per acknowledgement that names the outcome. On a successful transition, log the new _requestState. When the guard rejects the acknowledgement, log the message type and the current state. I am not adding a general "received type" log at the top of the dispatcher. PLAY_DATA arrives repeatedly during play, and that log would flood the output while still not showing whether the guard accepted a message. Keeping the logs inside the three branches ties each line to a decision. The messages follow the existing "GPGS ..." upper-case prefix, and the enum values are concatenated directly so their names appear. The guards, the state values and the replies sent stay exactly as they are. Only Debug.Log calls and else branches are new.

Example: a ready check is sent twice, and both acknowledgements come back. The first finds READY_OK, calls _playGame, and now logs "GPGS HANDSHAKE STATE = " followed by whatever state _playGame leaves, probably SHOW_MATCH_PANEL. The second finds the state already past READY_OK. Today it is silently ignored. With the new lines it logs "GPGS IGNORE CHECK_READY_COMPLETE IN STATE = SHOW_MATCH_PANEL", or whatever later state the match has reached, and the state is still unchanged. Similarly, a CHECK_ENEMY_IN_COMPLETE that arrives while the state is still INSERT_ROOM now logs "GPGS IGNORE CHECK_ENEMY_IN_COMPLETE IN STATE = INSERT_ROOM".

A test of the duplicated ready check should still end in the same request state. This is purely diagnostic output, so the existing state assertions need no change.

@@ -885,6 +885,10 @@
         else if (tempGPGSDataType == GPGS_DATA_TYPE.CHECK_ENEMY_IN_COMPLETE) {
             if (_requestState == REQUEST_STATE.CHECK_ENEMY_IN) {
                 _requestState = REQUEST_STATE.SEND_MY_DATA;
+                Debug.Log("GPGS HANDSHAKE STATE = " + _requestState);
+            }
+            else {
+                Debug.Log("GPGS IGNORE " + tempGPGSDataType + " IN STATE = " + _requestState);
             }
         }
         else if (tempGPGSDataType == GPGS_DATA_TYPE.SEND_MY_DATA) {
@@ -941,6 +945,10 @@
         else if (tempGPGSDataType == GPGS_DATA_TYPE.SEND_MY_DATA_COMPLETE) {
             if (_requestState == REQUEST_STATE.SEND_MY_DATA) {
                 _requestState = REQUEST_STATE.READY_OK;
+                Debug.Log("GPGS HANDSHAKE STATE = " + _requestState);
+            }
+            else {
+                Debug.Log("GPGS IGNORE " + tempGPGSDataType + " IN STATE = " + _requestState);
             }
         }
         else if (tempGPGSDataType == GPGS_DATA_TYPE.CHECK_READY) {
@@ -949,6 +957,10 @@
         else if (tempGPGSDataType == GPGS_DATA_TYPE.CHECK_READY_COMPLETE) {
             if (_requestState == REQUEST_STATE.READY_OK) {
                 _playGame();
+                Debug.Log("GPGS HANDSHAKE STATE = " + _requestState);
+            }
+            else {
+                Debug.Log("GPGS IGNORE " + tempGPGSDataType + " IN STATE = " + _requestState);
             }
         }
         else if (tempGPGSDataType == GPGS_DATA_TYPE.PLAY_DATA) {
